When a device returns an incomplete spanning-tree port table, a row whose port number cell is missing is reported as port 0, even though the rest of the row is good. Several such rows become indistinguishable and cannot be matched to real ports. Report the port number the row's SNMP index already carries, and keep 0 only when no number can be determined.

Each row of the port table becomes one item, and every cell is read through GetValue, which returns a default when the cell is null. For the port column that default is a plain 0. The state cell is read separately, so a row can have a perfectly good state and still come out as port 0. The comment beside these reads says a later filter drops rows whose state is 0; it mentions no such rule for the port, so a row like this probably survives to the result with a number that identifies nothing.

The missing number is not really lost. The standard bridge MIB indexes dot1dStpPortTable by dot1dStpPort alone, so every cell in a row has an OID that ends with the port number. I take it from the state cell, because a row without a state gets state 0 and is dropped anyway, which means any row worth repairing has that cell. Searching all the other columns for a surviving OID would add code without saving any more rows. Dropping rows that lack a port cell would be simpler, but it would throw away valid state and designated values.

Take a row whose port cell is null and whose state cell has OID 1.3.6.1.2.1.17.2.15.1.3.7 and value 5. Today it gives port 0 and state 5; with the fallback it gives port 7 and state 5. A second damaged row ending in .12 also gives port 0 today, so the two collide, whereas afterwards they are ports 7 and 12. If the port cell is present and holds 7, the result is 7 both before and after, since the index only serves as the default passed to GetValue.

The number from the device stays authoritative whenever the cell exists, even if it holds 0, because the need here is only for absent cells. When the state cell is null as well, the fallback is 0, as now. An empty OID, or one whose last part does not parse as an int, also yields 0 and raises nothing, so one odd row cannot fail the poll. I assume table cells carry their full instance OID, which still has to be checked against what GetTable returns. A column shorter than the first one is a different problem, and this does not address it.

The parsing belongs in a small private helper next to GetValue, so the row loop keeps its present shape and nothing public changes; the STP inventory code that creates this poller with no arguments carries on as before. Tests should pin down a missing port cell with a valid state cell, two such rows getting distinct numbers, a present port cell winning over a different index, and 0 when both cells are missing or the OID does not end in a number.

@@ -189,9 +189,13 @@
                 // same row position. Each column must therefore hold at least that many cells.
                 for (int i = 0; i < oids[0].Length; i++)
                 {
-                    // A missing cell gives port and state the value 0; a later filter drops rows
-                    // whose state is 0.
-                    int port = GetValue(oids[1][i], noidColumn => (int)noidColumn.NumberValue, 0);
+                    // The port number is also the row index of the table, so a missing port cell is
+                    // replaced by the index found in the OID of the state cell. The port is 0 only
+                    // when that gives no number either.
+                    int indexPort = GetValue(oids[2][i], noidColumn => GetPortFromRowIndex(noidColumn.OID), 0);
+                    int port = GetValue(oids[1][i], noidColumn => (int)noidColumn.NumberValue, indexPort);
+                    // A missing cell gives state the value 0; a later filter drops rows whose state
+                    // is 0.
                     int portState = GetValue(oids[2][i], noidColumn => (int)noidColumn.NumberValue, 0);
                     // PortEnable is true only when the number is exactly 1; a missing cell gives
                     // false.
@@ -219,6 +223,26 @@
             return returnItems;
         }
 
+        /// <summary>
+        /// Reads the port number from the row index of a port table cell
+        /// </summary>
+        /// <param name="oid">Full OID of the cell</param>
+        /// <returns>Port number, or 0 when the OID does not end with a number</returns>
+        private static int GetPortFromRowIndex(string oid)
+        {
+            if (string.IsNullOrEmpty(oid))
+            {
+                return 0;
+            }
+
+            // dot1dStpPortTable is indexed by dot1dStpPort alone, so the last part of the OID is
+            // the port number. For example, an OID ending in ".3.7" gives 7.
+            string rowIndex = oid.Substring(oid.LastIndexOf('.') + 1);
+
+            int port;
+            return int.TryParse(rowIndex, out port) ? port : 0;
+        }
+
         private static T GetValue<T>(COID oid, Func<COID, T> func, T defaultValue)
         {
             // The converter runs only for a non-null cell, so the lambdas above never receive
